The tests for choosing the data folder and loading the newest package only cover the happy path and three failure messages. Several promises made in the file's own header are never checked. Nothing shows that picking a second folder replaces the first, both in config.txt and in what gets loaded. Nothing shows that files with other extensions are ignored, even when they are newer. Nothing shows that lists other than "folders" come back empty when their key is missing. These guarantees should be pinned down, so a change to the folder or file selection cannot quietly break them.

Today the class has three tests. The first calls DefinirPasta once and checks that config.txt and Pasta both hold that folder. The second writes antigo.json and novo.json, backdates antigo.json, and checks that the newer file is parsed. It also checks that its missing "folders" key gives an empty list. The third walks an empty folder, a truncated ruim.json and a path that runs through a file, checking the null result and the start of each message.

The header describes the behaviour more broadly than the tests prove. DefinirPasta runs once per test before anything is loaded, and a second time only at the end of the third test, after which config.txt is never read. So a second choice could append to config.txt, and every test would still pass. The tests also never place a non-.json file next to the .json ones, although the "Nenhum arquivo .json" message shows the search is meant to be limited to that extension. And only "folders" is ever missing, so the general claim that a missing list comes back empty rests on a single key.

I want to close those gaps without widening the contract beyond what the header already states. I leave alone behaviour the header doesn't promise. That includes whether the search recurses into subfolders, what happens when the newest .json is broken but an older one is fine, and what a folder that simply doesn't exist gives. Guessing at those would pin down an implementation detail rather than a promise.

For the folder switch I add two checks. In the DefinirPasta test, a second call with a fresh folder must leave exactly that path in config.txt and in Pasta. ReadAllText equality with the bare path already holds for the first call, so it also rules out appending or a trailing separator on the second. A separate test checks that loading follows the last choice. It writes primeira.json into one folder and segunda.json into another, then backdates segunda.json by a day. If the loader somehow kept the first folder, or searched both, the newer primeira.json with title "Velha" would win. Only honouring the second DefinirPasta gives the single note "Nova" and an info string naming segunda.json. Both notes carry the same fields as the existing novo.json note, so the test doesn't start depending on how absent note fields are handled.

For the extension filter I sharpen two existing tests instead of writing a new one. In the newest-file test, I drop a notas.txt next to the two .json files, with its write time a day in the future. With that in place, novo.json must still be the file read: "Feito 24/05/26" for the single day, "Cabo" for the note, and "novo.json" in the message. If the filter were lost, the newest file would be notas.txt. Its "{ }" content would leave no days, and Assert.Single would fail. In the empty-folder test, I write leia-me.txt before the first load. It holds text that would even parse as a package, yet the result must still be null and the message must still start with "Nenhum arquivo .json".

The rest of that test keeps working. ruim.json is still the only .json file when it is written, so the "Erro ao ler ruim.json" check is unchanged. Pointing the folder under ruim.json still fails to open and gives "Erro ao abrir".

For empty lists I add a test with vazio.json holding just "{ }". The package must not be null, Days, Folders and Notes must all be empty, and the info must name vazio.json. The deserialisation model probably initialises each list, since "folders" already behaves this way. This test makes that a stated guarantee for all three, so a later change to one of the list properties will show up here.

All new tests sit in this class because AppSettings is static. The class comment already explains that they share one class because both go through the static AppSettings. Each test calls NovaPasta for every folder it uses, so no file from another test can enter the search. Backdated and future-dated write times are a whole day away from now, which leaves no room for timestamp resolution to decide the order.

Finally, the header comment has to keep describing what the tests check. I extend it to say that a later DefinirPasta replaces the earlier choice, that files with other extensions are ignored, and that missing lists come back empty. The remaining sentence about the failure messages stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Tests how AppSettings chooses the data folder and how JsonStore loads from it. DefinirPasta
- * writes the folder path to config.txt and exposes it as Pasta. CarregarMaisRecente picks the
- * .json file with the latest write time and reads its camelCase property names. It returns the
+ * writes the folder path to config.txt and exposes it as Pasta; a later call replaces the earlier
+ * choice. CarregarMaisRecente picks the .json file with the latest write time, ignoring files with
+ * other extensions, and reads its camelCase property names. Lists missing from the file come back
+ * empty. It returns the
  * package with a message naming the file. On an empty folder, broken JSON or a folder that cannot
  * be opened, it returns null and a message instead of throwing.
  */
@@ -25,6 +27,12 @@
         var config = Path.Combine(TestEnvironment.DataHome, "FieldLogDesktop", "config.txt");
         Assert.Equal(pasta, File.ReadAllText(config));
         Assert.Equal(pasta, AppSettings.Pasta);
+
+        // A second choice overwrites config.txt instead of adding to it.
+        var outra = TestEnvironment.NovaPasta();
+        AppSettings.DefinirPasta(outra);
+        Assert.Equal(outra, File.ReadAllText(config));
+        Assert.Equal(outra, AppSettings.Pasta);
     }
 
     [Fact]
@@ -45,6 +53,11 @@
             }
             """);
 
+        // A newer file with another extension must not win over novo.json.
+        var notas = Path.Combine(pasta, "notas.txt");
+        File.WriteAllText(notas, "{ }");
+        File.SetLastWriteTime(notas, DateTime.Now.AddDays(1));
+
         var pacote = JsonStore.CarregarMaisRecente(out var info);
 
         Assert.NotNull(pacote);
@@ -62,6 +75,8 @@
         var pasta = TestEnvironment.NovaPasta();
         AppSettings.DefinirPasta(pasta);
 
+        // Files with other extensions don't count, so the folder still reads as empty.
+        File.WriteAllText(Path.Combine(pasta, "leia-me.txt"), "{ \"days\": [] }");
         Assert.Null(JsonStore.CarregarMaisRecente(out var vazio));
         Assert.StartsWith("Nenhum arquivo .json", vazio);
 
@@ -75,4 +90,45 @@
         Assert.Null(JsonStore.CarregarMaisRecente(out var inacessivel));
         Assert.StartsWith("Erro ao abrir", inacessivel);
     }
+
+    [Fact]
+    public void CarregarMaisRecente_ObjetoVazioDaListasVazias()
+    {
+        var pasta = TestEnvironment.NovaPasta();
+        AppSettings.DefinirPasta(pasta);
+        File.WriteAllText(Path.Combine(pasta, "vazio.json"), "{ }");
+
+        var pacote = JsonStore.CarregarMaisRecente(out var info);
+
+        // With no key at all, every list comes back empty rather than null.
+        Assert.NotNull(pacote);
+        Assert.Empty(pacote.Days);
+        Assert.Empty(pacote.Folders);
+        Assert.Empty(pacote.Notes);
+        Assert.Contains("vazio.json", info);
+    }
+
+    [Fact]
+    public void CarregarMaisRecente_SegueAPastaDefinidaPorUltimo()
+    {
+        var primeira = TestEnvironment.NovaPasta();
+        var segunda = TestEnvironment.NovaPasta();
+        File.WriteAllText(Path.Combine(primeira, "primeira.json"), """
+            { "notes": [ { "id": 1, "serviceDayId": 1, "title": "Velha", "text": "", "noteType": "Feito" } ] }
+            """);
+        var arquivoSegunda = Path.Combine(segunda, "segunda.json");
+        File.WriteAllText(arquivoSegunda, """
+            { "notes": [ { "id": 2, "serviceDayId": 1, "title": "Nova", "text": "", "noteType": "Feito" } ] }
+            """);
+        // primeira.json is the newer file, so only the folder choice can lead to segunda.json.
+        File.SetLastWriteTime(arquivoSegunda, DateTime.Now.AddDays(-1));
+
+        AppSettings.DefinirPasta(primeira);
+        AppSettings.DefinirPasta(segunda);
+        var pacote = JsonStore.CarregarMaisRecente(out var info);
+
+        Assert.NotNull(pacote);
+        Assert.Equal("Nova", Assert.Single(pacote.Notes).Title);
+        Assert.Contains("segunda.json", info);
+    }
 }
